Building a TBrAssetRepairOrders from individual orders leaves the collection holding the caller's own order objects. If the caller later changes one of them, or reuses it for another query, a sort sequence that was already built changes with it. Copying an existing collection does not have this problem.

A collection built from individual orders should be independent of the objects passed in, keeping their sequence. A null among the arguments should still be accepted and keep its place, and copying or cloning a collection that holds one should work instead of failing.

There are two ways to fill this collection at construction, and they disagree about ownership. The params constructor runs over its arguments and calls Add(orders[i]), so the collection stores the very objects the caller passed. The copy constructor calls Clone on each entry first and adds the result. The comments next to both loops admit the difference, but nothing in the public documentation warns a caller about it.

The sharing is a fault because an order collection describes one sort sequence, and the caller has no reason to expect that sequence to move after it is built. IBmAssetRepair takes a TBrAssetRepairOrders as a parameter, so these collections do travel into business calls. If an order object has settable state, which is probably the case for the sort direction, then adjusting it for a second query silently rewrites the first one too.

Take an order a that sorts ascending, and build a collection from it. Under the present lines, entry 0 is a itself, so switching a to descending turns the collection's entry descending as well. With the new lines, entry 0 is the result of a.Clone(), taken at construction, and it stays ascending whatever happens to a afterwards. Passing a twice shows the same thing in another form: today both entries are one object, while afterwards they are two separate copies.

The remedy the code itself suggests is to clone in the params constructor, exactly as the copy constructor does. The alternative would be to stop cloning in the copy constructor so that the two agree, but then a cloned collection would share its entries with its source, which makes the problem worse. Merely documenting the sharing would leave every caller to clone by hand. So I keep cloning as the rule and put it in one private method, AddCopy, that both constructors use, so they cannot drift apart again.

Null entries need care, because a bare call to Clone would introduce a new failure. Today new TBrAssetRepairOrders(a, null) passes the null straight to Add, which probably accepts it, since the base appears to be an ordinary collection. If I cloned blindly, that construction would throw a NullReferenceException. AddCopy therefore hands a null order to Add unchanged, so the entry keeps its position and Add still decides whether it is acceptable. I pass the variable rather than a literal null, so the call resolves to the same Add as before.

Sharing that method also changes the copy constructor in one respect. For the collection built from a and null, the present loop clones a and then throws a NullReferenceException on reference[1].Clone(). Through AddCopy the copy gets two entries, a clone of a followed by null. A collection that can be built should also be copyable, so I want this, and the case is named in the request. For entries that are not null, the copy constructor clones and adds just as it does now.

One consequence for callers remains: the collection no longer contains the instance they passed in. Code that keeps a reference to an order and edits it later to steer the collection, or that looks the instance up by reference, will see a difference. The first habit is precisely the coupling being removed, and the second is worth a search through the callers before this goes out. I state the copying in the constructor's remarks so it is part of the contract. An order added later through Add itself still goes in as the caller's object, and the remarks concern only construction.

Tests should pin down that an entry is not the same reference as the argument it came from, that changing the argument afterwards leaves the entry alone, and that several arguments keep their sequence. A null in the middle should stay in the middle, both after construction and after copying the result. An explicitly null array should still give an empty collection, because the check around the loop stays in place.

@@ -20,16 +20,21 @@
         /// 构造函数。
         /// </summary>
         /// <param name="orders">字段排序构成的集合。</param>
+        /// <remarks>
+        /// 集合中保存的是各字段排序的副本，并保持参数的先后顺序。
+        /// 构造完成后再修改传入的字段排序，不会影响当前集合。
+        /// 参数中的 null 项按原位置保留。
+        /// </remarks>
         public TBrAssetRepairOrders(params TBrAssetRepairOrder[] orders)
             : this()
         {
             // Passing null explicitly for the params array leaves the collection empty.
             if (orders != null)
             {
-                // Orders go in by argument order and are not cloned, so the caller's order objects
-                // are shared.
+                // Orders go in by argument order, each as its own copy, so a later change to the
+                // caller's order objects does not reach this collection.
                 for (int i = 0; i < orders.Length; i++)
-                    Add(orders[i]);
+                    AddCopy(orders[i]);
             }
         }
 
@@ -43,10 +48,10 @@
             // A null reference yields an empty collection.
             if (reference != null)
             {
-                // In contrast to the params constructor, each order is added as its Clone result,
-                // and the source order of entries is kept.
+                // As in the params constructor, each order is added as its own copy, and the source
+                // order of entries is kept.
                 for (int i = 0; i < reference.Count; i++)
-                    Add((TBrAssetRepairOrder)reference[i].Clone());
+                    AddCopy(reference[i]);
             }
         }
 
@@ -58,6 +63,24 @@
         public TBrAssetRepairOrders(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// 将已知字段排序的副本添加到当前集合的末尾。
+        /// </summary>
+        /// <param name="order">已知的字段排序，可以为 null。</param>
+        private void AddCopy(TBrAssetRepairOrder order)
+        {
+            // There is nothing to clone in a null entry. It is handed on as it is, so the entries
+            // after it keep their positions.
+            if (order == null)
+            {
+                Add(order);
+                return;
+            }
+
+            // The collection owns the clone; the object passed in stays with the caller.
+            Add((TBrAssetRepairOrder)order.Clone());
         }
 
         #region ICloneable 成员
